When a few pages are extracted, the suggested file name gives a misleading page list. It only shows the first and last target joined by a dash. Extracting pages 1 and 6 therefore proposes "pages 1-6", as if six pages were taken, and a scattered selection reads as one solid block.

The suggested name should say which pages the new document really holds. Runs of consecutive pages should still read as ranges, for example "2-4, 7". Very scattered selections should be shortened so the name stays readable. This matters because users usually keep the proposed name as it is.

Today `ExtrairePages` builds its label from the target list in one of two ways. With a single target it gives that page number plus one. With several targets it gives `cibles[0] + 1`, a dash, and `cibles[^1] + 1`. The comment above that line describes this and gives [4] → "5" and [1,2,3] → "2-4" as its examples. For a contiguous selection that is correct. For anything else the label claims pages that are not in the output. Targets [0,5] give "1-6", but `FinalPages(cibles)` receives only two indices, so the extracted document has two pages and is named as if it had six. The label feeds straight into the suggested name, `{NomBase} - {pages} {libelle}.pdf`, which the user is likely to accept as offered.

The gap is that the label never looks at what lies between the first and last entries. What is wanted is the ordinary printed-page notation. Consecutive pages fold into "a-b", isolated pages stand alone, and the pieces are joined with ", ". That keeps the existing outputs for the cases the comment documents. [4] still gives "5" and [1,2,3] still gives "2-4". Only non-contiguous selections get a different, truthful label.

I will compute this in a small static helper next to `ExtrairePages` rather than inline. The folding needs a loop over the sorted pages, and the one-liner with its ternary would become unreadable. The helper takes an `IReadOnlyList<int>` so that whatever list `PagesCiblees` returns can be passed as is; it already supports `Count` and `[^1]`. Inside the helper I apply `Distinct` and `OrderBy` before folding. The comment's examples suggest the targets are probably already sorted and unique, but the helper should not depend on that. A duplicate or a reversed order would otherwise break a run into odd pieces.

A selection of every other page in a long document would produce a very long file name. I cap the output at four ranges. When there are more, the first four are kept and an ellipsis is appended. I considered falling back to the old "first-last" form in that case, but that brings back exactly the misleading label this change is meant to remove. The ellipsis openly says the list goes on. The exact page set is still in the document itself, and the status message already reports the page count through `cibles.Count`.

Some examples. Targets [0,5] give "1-6" today and "1, 6" with the helper. Targets [1,2,3,6] give "2-7" today and "2-4, 7" after. Targets [1,2,3,6,8,10,12] give "2-13" today. After the change they fold into five ranges, "2-4", "7", "9", "11" and "13", which is over the cap, so the label becomes "2-4, 7, 9, 11…".

On edge cases, an empty target list would throw on `pages[0]`, exactly as the present `cibles[0]` does, so nothing changes there. I assume `PagesCiblees` never returns an empty list when a document is open. A single page goes through the same loop, ends with `debut == fin`, and yields just the number, so the special case for one target disappears without changing its result. Commas and the ellipsis are valid in file names on the usual platforms, as the dash already is. The user can still edit the name in the save dialog, and a cancelled dialog still returns before anything is written.

Nothing else in the method changes. The status message, the call to `FinalPages`, the thread-pool run and the error dialog all stay as they are. The comment above the label line has to be rewritten, since it currently describes the first-and-last rule. A test should pin down the label for [4], [1,2,3], [0,5], an unsorted list with a duplicate such as [3,1,1,2], and a selection with five ranges, which must show exactly four followed by "…".

@@ -32,9 +32,9 @@
     {
         if (Doc is null) return;
         var cibles = PagesCiblees();
-        // The label names one page, or the first and last entries of the target list joined by a
-        // dash, both shifted to 1-based: targets [4] give "5", targets [1,2,3] give "2-4".
-        var libelle = cibles.Count == 1 ? $"{cibles[0] + 1}" : $"{cibles[0] + 1}-{cibles[^1] + 1}";
+        // The label lists the targets 1-based, runs of consecutive pages folded into ranges:
+        // targets [4] give "5", [1,2,3] give "2-4", [0,5] give "1, 6", [1,2,3,6] give "2-4, 7".
+        var libelle = LibellePages(cibles);
         // The suggested file name combines the base name, the localized word for pages and the
         // label; a null result means the save dialog was cancelled, and nothing is written.
         var chemin = await ChoisirEnregistrement(L.T("choix.extraire"),
@@ -55,6 +55,36 @@
             // the open document is left as it was.
             await Dialogue.Info(this, L.T("erreur.ecriture") + "\n\n" + e.Message);
         }
+    }
+
+    // Au-delà, le nom proposé deviendrait illisible : la liste s'arrête sur « … ».
+    private const int PlagesMaxLibelle = 4;
+
+    /// <summary>
+    /// Libellé des pages ciblées, numérotées à partir de 1 : les suites se resserrent
+    /// en plages, les pages isolées restent seules ("2-4, 7"). Le nom du fichier dit
+    /// ainsi ce que le document contient, pas seulement ses bornes.
+    /// </summary>
+    private static string LibellePages(IReadOnlyList<int> cibles)
+    {
+        var pages = cibles.Distinct().OrderBy(i => i).ToList();
+        var plages = new List<string>();
+        var debut = pages[0];
+        var fin = pages[0];
+        foreach (var p in pages.Skip(1))
+        {
+            if (p == fin + 1)
+            {
+                fin = p;
+                continue;
+            }
+            plages.Add(debut == fin ? $"{debut + 1}" : $"{debut + 1}-{fin + 1}");
+            debut = fin = p;
+        }
+        plages.Add(debut == fin ? $"{debut + 1}" : $"{debut + 1}-{fin + 1}");
+        return plages.Count <= PlagesMaxLibelle
+            ? string.Join(", ", plages)
+            : string.Join(", ", plages.Take(PlagesMaxLibelle)) + "…";
     }
 
     /// <summary>
